The helpers write values out in forms that cannot be read in again. Hex text carries a space between bytes, and the hex reader throws on it, so a logged command cannot be pasted back. Date text and Unix time stamps have no way back at all, and date text handed over as a string is read by the machine's regional calendar.

Let all three be read back: hex with spaces, hyphens or colons between bytes, rejecting half a byte in such text; date text identically under every regional setting; time stamps as UTC. Input accepted today must otherwise give the same results.

I start from the hex pair, because the mismatch there is plain. ToHex takes the output of BitConverter.ToString and replaces each hyphen with a space, while ConvertHexString assumes that every two characters are one byte. The two helpers sit next to each other and look like opposites, but the second cannot take what the first gives.

A concrete case: the bytes 00, A4, 04 come out of ToHex as "00 A4 04", which is eight characters. ConvertHexString allocates four bytes for that, converts "00", then asks Convert.ToByte for " A" and gets a FormatException. With the new loop the space is stepped over, the pairs are "00", "A4" and "04", and the result is the same three bytes I began with.

This matters in practice because the smart card code logs each command it sends through ToHex. Text of that kind is just what someone would want to feed back in when studying an exchange. The remote download form, on the other hand, passes the unseparated literal "00A40004020501", and that must keep giving its seven bytes.

I considered stripping all separators with Replace before the present loop. It is shorter, but it also joins digits that were never a pair: "0 0A4" would become "00A4" and pass as two good bytes. Walking the text and skipping a separator only where a new byte may begin keeps that an error, since the pair "0 " still goes to Convert.ToByte and is refused there.

The odd trailing digit needs care. Today "00A" gives one byte, because the length is halved and the last character is never looked at. I leave that alone for unseparated text, as some caller may lean on it. Separated text is different: "00 A" has four characters, so today it throws on " A", and a tolerant loop would quietly return just 00. I therefore remember whether a separator was skipped and throw a FormatException when a lone digit remains.

A trailing separator is harmless in both versions. "00 " has three characters, so the present code converts one pair and stops; the new loop stops at the same point, has skipped no separator, and returns the one byte. A null still fails on hex.Length as it does now. Because each pair goes through the same Convert.ToByte call, any text accepted today gives the same bytes.

For the set of separators I take the space that ToHex writes, the hyphen that BitConverter writes by itself, and the colon, which is common in hex copied from other tools. Commas and line breaks stay errors, since I have no reason in this code to expect them.

Dates have a similar gap with a subtler edge. DateTimeToString and DateToString both write with the invariant culture, so their text does not depend on the machine. Yet the object overload of DateTimeToString reads a string through DateTime.TryParse without a culture, which means the current one decides. The class can thus write a text and then misread it.

Take the string "2024-05-01 08:30:00". Under an English setting the overload returns it unchanged. Under a Thai setting, whose default calendar counts Buddhist years, TryParse probably takes 2024 as a year of that calendar and the text comes back as 1481-05-01 08:30:00. With the exact invariant forms tried first, both settings give 2024-05-01 08:30:00.

I do not want to replace TryParse there. Callers may hand over text typed in a local form, and the overload accepts whatever the regional setting can read. So the two fixed forms come first and TryParse stays as the fallback, with the empty string as the last answer. On a machine with the Gregorian calendar, text in the fixed forms should read the same either way.

The public reader gives a nullable DateTime rather than throwing or returning a minimum date. Text from a file or a field may well be something else, and null cannot be confused with a real date. A text of the short form gives midnight. The reader is deliberately strict and takes only the two written forms, apart from surrounding blanks. To stop writer and reader from drifting apart, both patterns become constants that the two writing methods and the reader share.

For time stamps, GetUnixTimeStamp converts to universal time, subtracts the epoch and casts the seconds to long. The way back adds the seconds to the same unixEpoch field. For 2024-05-01 00:00:00 UTC the stamp is 1714521600, and adding that gives the same moment again. The result is of kind UTC, because the epoch is; I say so in the comment, since a caller who wants to show it must convert to local time. Fractions of a second are lost by the cast and cannot return.

Callers such as the vehicle unit reader and the driver card code cast the stamp to an unsigned 32-bit value. Those values widen to long without loss, so taking a long serves them as well. I add no range check: AddSeconds already throws when the moment is outside what DateTime can hold, and that is a fair answer to a nonsense stamp.

Tests should pin the round trips: bytes through ToHex and back, a date and time through its text and back, a whole-second UTC time through its stamp and back. Beside those I would fix the edges: "00A" still gives one byte, "00 A" throws a FormatException, "00-A4" and "00:A4" give two bytes, and unrelated text gives null from the date reader. One test should switch the current culture to Thai and pass date text through the object overload, as that is the case an ordinary developer machine would never reveal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
 using System.Security.Cryptography;
@@ -14,10 +15,19 @@
 	{
 		private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+		private const string dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		private const string dateFormat = "yyyy-MM-dd";
+
+		/// <summary>The forms of date text that are written here, and so can be read back.</summary>
+		private static readonly string[] dateTextFormats = new string[] { dateTimeFormat, dateFormat };
+
+		/// <summary>The characters that may stand between two bytes of hex text.</summary>
+		private const string hexSeparators = " -:";
+
 		/// <summary>A date and time as the database reads it.</summary>
 		public static string DateTimeToString(DateTime value)
 		{
-			return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			return value.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>A date, or text that reads as one, as the database reads it; "" when it is not a date.</summary>
@@ -26,7 +36,10 @@
 			DateTime date;
 			if (value is DateTime)
 				return DateTimeToString((DateTime)value);
-			if (value != null && DateTime.TryParse(value.ToString(), out date))
+			// Text in the database's own form must not depend on the regional calendar,
+			// so that form is tried before the regional ones.
+			if (value != null
+				&& (TryReadDateText(value.ToString(), out date) || DateTime.TryParse(value.ToString(), out date)))
 				return DateTimeToString(date);
 			return string.Empty;
 		}
@@ -34,7 +47,25 @@
 		/// <summary>A date as the database reads it.</summary>
 		public static string DateToString(DateTime value)
 		{
-			return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return value.ToString(dateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads back the text that DateTimeToString or DateToString gives, whatever the regional
+		/// setting. A date without a time gives midnight; text in neither form gives null.
+		/// </summary>
+		public static DateTime? StringToDateTime(string text)
+		{
+			DateTime date;
+			if (TryReadDateText(text, out date))
+				return date;
+			return null;
+		}
+
+		private static bool TryReadDateText(string text, out DateTime date)
+		{
+			return DateTime.TryParseExact((text ?? string.Empty).Trim(), dateTextFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		}
 
 		public static string ExceptionToString(Exception ex)
@@ -83,12 +114,37 @@
 			return data == null ? string.Empty : BitConverter.ToString(data).Replace("-", " ");
 		}
 
+		/// <summary>
+		/// The bytes of a hex text, two digits each. Spaces, hyphens and colons may stand between
+		/// the bytes, so the text that ToHex gives can be read back. A single digit left at the end
+		/// is ignored in text without separators, and is an error in text with them.
+		/// </summary>
 		public static byte[] ConvertHexString(string hex)
 		{
-			byte[] data = new byte[hex.Length / 2];
-			for (int i = 0; i < data.Length; i++)
-				data[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-			return data;
+			List<byte> data = new List<byte>(hex.Length / 2);
+			bool separated = false;
+			int i = 0;
+			while (i + 1 < hex.Length)
+			{
+				if (IsHexSeparator(hex[i]))
+				{
+					separated = true;
+					i++;
+				}
+				else
+				{
+					data.Add(Convert.ToByte(hex.Substring(i, 2), 16));
+					i += 2;
+				}
+			}
+			if (separated && i < hex.Length && !IsHexSeparator(hex[i]))
+				throw new FormatException("The hex text ends with half a byte.");
+			return data.ToArray();
+		}
+
+		private static bool IsHexSeparator(char c)
+		{
+			return hexSeparators.IndexOf(c) >= 0;
 		}
 
 		public static bool ByteArrayStartsWith(byte[] data, byte[] start)
@@ -126,6 +182,15 @@
 		public static long GetUnixTimeStamp(DateTime value)
 		{
 			return (long)(value.ToUniversalTime() - unixEpoch).TotalSeconds;
+		}
+
+		/// <summary>
+		/// The time that a Unix time stamp in seconds stands for, the way back from
+		/// GetUnixTimeStamp. The result is in UTC, not in local time.
+		/// </summary>
+		public static DateTime UnixTimeStampToDateTime(long timeStamp)
+		{
+			return unixEpoch.AddSeconds(timeStamp);
 		}
 
 		/// <summary>A password may hold letters and digits only, and may not be empty.</summary>
